Two methods in the keyboard utilities are wordier than they need to be, and one of them misleads. `ConvertKeysToString` works out Shift and Alt flags for Oem keys and passes them down, but the character lookup never reads them. It always uses the live keyboard state. The input-control check compares the same type name three times inside an if/else that only sets a boolean. I want both paths simplified so the real behaviour is obvious at a glance. The shortcut strings and focus results that callers rely on must stay exactly the same.

There are two spots where the code says more than it does. In `InputControlHasKeyFocus`, the focused element is first read into a local and then cast in a second statement. The method then calls `frameworkElement.GetType().Name` three times, comparing it to "TextBox", "MenuItem" and "ItemsTextBox" with `==`. The result goes into `thisIsInputControl` through an if/else whose else branch assigns `false`, the value it was already initialised to. Adding a fourth control name means extending an ever-longer condition.

In `ConvertKeysToString`, the Oem branch computes `shiftModifier` as `modifier == ModifierKeys.Shift` and `altModifier` as `modifier == ModifierKeys.Alt`. It passes both to `GetCharsFromKeys(Keys keys, bool shift, bool altGr)`. That method never touches either parameter. It calls `GetKeyboardState` and hands the live state to `ToUnicode` with flags 0, and its own comment already says a physically held Shift is what changes the character. So the flags are dead weight. They also suggest a contract that does not exist. A reader would reasonably expect Shift+OemPeriod to be resolved from the `modifier` argument, but it is resolved from the keyboard. The flags would be wrong even if they were used: for Shift|Alt both comparisons are false.

For the type names, I want a single static `HashSet<string>` holding the three names, checked once with `Contains`. `HashSet<string>` with the default comparer is ordinal and case-sensitive, exactly like `==` on strings, so matching stays identical. The exact-name caveat in the summary remains true. A derived control under another class name still returns false. I considered a `switch` expression on the name instead. It would also remove the repetition, but the set puts the list in one place near the top of the class, where the next name can be added without touching logic. `System.Collections.Generic` is already imported, so no new using is needed.

The cast collapses to `Keyboard.FocusedElement as System.Windows.FrameworkElement`, since the intermediate `element` is used nowhere else in the method. The null check, the Escape focus walk and the final `return thisIsInputControl;` stay as they are. The walk still runs only when the element is an input control and the key is Escape, and the method still returns true in that case.

For the Oem branch, I drop the two locals and the two parameters and call `GetCharsFromKeys(convertedKey)`. It is a private static method with no access modifier, so no other file can depend on its signature. I also add a sentence to the existing comment above the branch stating that the character follows the live keyboard state rather than the `modifier` argument. That way the behaviour the flags hid is now written down. The tail of the method builds `shortcut` through another if/else over `modifierString == ""`. That becomes a single conditional return with the same comparison and the same concatenation. I keep the explanatory comment about "F5" versus modifier text plus "+" plus key, because it still describes the result.

Inside `GetCharsFromKeys`, the buffer size 256 appears twice: once for the `StringBuilder` capacity and once as the `bufferSize` argument to `ToUnicode`. They must agree, so a local `const int bufferSize = 256;` ties them together. The 256 for the keyboard-state array is a different quantity, the number of virtual keys that `GetKeyboardState` fills. It stays a literal so the two meanings don't get conflated. The comment saying "at most 256 characters" stays accurate.

Two inputs show that nothing observable moves. `Key.F5` with `ModifierKeys.None`: the invariant modifier string is empty, the Oem test fails, and today's if/else yields "F5". The conditional return yields "F5" too. `Key.OemPeriod` with `ModifierKeys.Shift`: today `shiftModifier` is true and `altModifier` false. Both are ignored, and `ToUnicode` reads whatever the keyboard state holds, so with Shift physically down on a US layout the key part is ">", and otherwise ".". After the change the same call happens without the flags and gives the same character, prefixed by the same modifier text and "+". For the focus check, a focused `TextBox` returns true and a `PasswordBox` returns false, before and after.

Edge cases are few. If `Keyboard.FocusedElement` is null or not a `FrameworkElement`, the `as` cast gives null, the guarded block is skipped, and false is returned, as today. `Key.None` still short-circuits to an empty string before any of this, which `LogConflicts` depends on to skip candidates. The global keyboard manager and the window compare the strings from `ConvertKeysToString` against each other, and the help view displays them. All of them keep getting identical text, because every branch produces the same concatenation.

No other part of the file needs to follow. `KeyList` calls nothing in `KeyboardUtils`, and `ShortcutConflictDetector` only calls `ConvertKeysToString`, whose public signature is untouched. `ToUnicode` and `GetKeyboardState` keep their public extern declarations. The file header's remark that Oem keys fall back to `ToUnicode` still holds.

A test should pin down the strings: "F5" for `Key.F5` with no modifiers, and modifier text plus "+S" for `Key.S` with Control. It should also check that an Oem key produces a non-"Oem" string, or an empty one on a layout where the key yields nothing. For the focus check, a test needs a focused `TextBox`, a `MenuItem`, an `ItemsTextBox` and some unrelated control such as a `Button`. It should assert true, true, true, false. With Escape on the `TextBox`, it should also assert that focus lands on the nearest focusable ancestor.

@@ -40,26 +40,28 @@
             [Out] byte[] receivingBuffer);
 
         /// <summary>
+        /// Runtime type names of controls that take text or menu input. Matching is by exact,
+        /// case-sensitive name.
+        /// </summary>
+        private static readonly HashSet<string> InputControlTypeNames = new HashSet<string>
+        {
+            "TextBox",
+            "MenuItem",
+            "ItemsTextBox"
+        };
+
+        /// <summary>
         /// Matches exact runtime type names only, so a control derived from TextBox under another
         /// class name returns false.
         /// </summary>
         public bool InputControlHasKeyFocus(System.Windows.Input.KeyEventArgs args)
         {
-            var element = Keyboard.FocusedElement;
-
-            var frameworkElement = element as System.Windows.FrameworkElement;
+            var frameworkElement = Keyboard.FocusedElement as System.Windows.FrameworkElement;
 
             bool thisIsInputControl = false;
             if (frameworkElement is not null)
             {
-                if (frameworkElement.GetType().Name == "TextBox" || frameworkElement.GetType().Name == "MenuItem" || frameworkElement.GetType().Name == "ItemsTextBox")
-                {
-                    thisIsInputControl = true;
-                }
-                else
-                {
-                    thisIsInputControl = false;
-                }
+                thisIsInputControl = InputControlTypeNames.Contains(frameworkElement.GetType().Name);
 
                 // On Escape inside such a control, focus moves to the nearest focusable ancestor
                 // so that later keys reach shortcut handling. The method still returns true, so
@@ -104,38 +106,26 @@
             var convertedKey = (Keys)KeyInterop.VirtualKeyFromKey(key);
             string keyString = keysConverter.ConvertToInvariantString(convertedKey);
             // Oem key names such as OemPeriod are replaced by the character the current keyboard
-            // layout produces for that key.
+            // layout produces for that key. The character follows the live keyboard state, not
+            // the modifier argument.
             if (keyString.Contains("Oem")) //OemPeriod or OemPlus or OemComma or OemMinus
-            {
-                var shiftModifier = modifier == ModifierKeys.Shift;
-                var altModifier = modifier == ModifierKeys.Alt;
-                keyString = GetCharsFromKeys(convertedKey, shiftModifier, altModifier);
-            }
-
-            string shortcut = "";
+                keyString = GetCharsFromKeys(convertedKey);
+
             // With no modifiers the result is the key alone, such as "F5". Otherwise it is the
             // modifier text, a "+" and the key.
-            if (modifierString == "")
-            {
-                shortcut = keyString;
-            }
-            else
-            {
-                shortcut = modifierString + "+" + keyString;
-            }
-
-            return shortcut;
-        }
-
-        static string GetCharsFromKeys(Keys keys, bool shift, bool altGr)
+            return modifierString == "" ? keyString : modifierString + "+" + keyString;
+        }
+
+        static string GetCharsFromKeys(Keys keys)
         {
             // ToUnicode writes at most 256 characters using the live keyboard state, so a
             // physically held Shift changes the character returned. A key that produces no
             // character gives an empty string.
-            var buf = new StringBuilder(256);
+            const int bufferSize = 256;
+            var buf = new StringBuilder(bufferSize);
             var keyboardState = new byte[256];
             GetKeyboardState(keyboardState);
-            ToUnicode((uint)keys, 0, keyboardState, buf, 256, 0);
+            ToUnicode((uint)keys, 0, keyboardState, buf, bufferSize, 0);
             return buf.ToString();
         }
     }
